Touching an enemy can trigger the game over more than once. If the player meets two enemies in the same physics step, or touches both an enemy's solid collider and its trigger, each contact asks for the "Game Over" scene again. Until that scene takes over, the player also keeps moving, plays the running animation and turns towards the cursor. The first enemy contact should end the run exactly once. After that, the player should stay frozen where they were hit until the scene changes, and later input or contacts should change nothing.

Both contact callbacks decide on their own whether the run is over. OnCollisionEnter2D and OnTriggerEnter2D each check whether the other object is tagged "Crow", "Skeleton" or "Zombie", and each calls SceneManager.LoadScene("Game Over") directly. Nothing records that this has already happened. LoadScene does not take effect at once; the switch happens in the next frame. Any further contact in the meantime calls it again.

Several cases set this off. An enemy with a solid collider and a trigger sends both OnCollisionEnter2D and OnTriggerEnter2D in the same step, and the comment in the collision handler expects both kinds of contact. Two enemies touching the player at once give two enter callbacks. On a slow frame, more than one FixedUpdate can run before the scene changes, and any new contact in those extra steps calls LoadScene again.

Movement has the same gap. FixedUpdate calls move(movement) every step, and move writes rb.velocity from the stored movement vector and sets the "isRunning" animator bool. InputManager calls SetMovementVector and DecideDirection every frame. So until the scene switches, a dead player keeps sliding, animating and flipping towards the cursor.

I fix this by giving the controller a record of whether the run has ended. A private isDead flag starts false. A single Die method checks it, sets it, and is the only place that calls LoadScene. Both contact handlers then ask one IsEnemy helper about the other GameObject and call Die. The three tags now live in one place instead of two matching conditions. The helper still compares gameObject.tag with == as the file does now. I don't switch to CompareTag, so enemies are recognised exactly as they are today.

I considered adding the guard inside each handler and leaving the duplicated tag checks. That would need two copies of the same flag logic next to two copies of the same tag list, and the next enemy type would have to go into both. One Die method also gives the freeze logic an obvious home. I also considered turning off the player's collider or the whole component on death. But PowerupManager reads and writes speed on this component and may still run its timers, and disabling things would have side effects beyond this fix.

Die does more than load the scene. It clears the stored movement, sets rb.velocity to Vector2.zero and sets "isRunning" to false, so the player stops at the point of contact. Stopping them once is not enough, because input keeps arriving every frame. So SetMovementVector returns early once isDead is set, DecideDirection does too so the sprite keeps its last facing, and FixedUpdate returns before move. Without the FixedUpdate check, the next physics step would write a velocity again. The comment in the trigger handler about enemy projectiles and the one about solid colliders and triggers stay true, since both handlers still react to the same tags.

Take the player running right, so movement is (1, 0), into a zombie that has both a solid collider and a trigger. Today both handlers fire in the same step, LoadScene("Game Over") is requested twice, and if another fixed step runs before the switch, rb.velocity is set again from (1, 0) times speed and deltaTime, and the running animation stays on. With the change, the first callback enters Die, sets isDead, zeroes velocity and movement, turns "isRunning" off and requests the scene once. The second callback finds isDead true and returns. Later FixedUpdate calls return before move, and InputManager's next SetMovementVector((1, 0)) is ignored. A player touching a crow and a skeleton at once works the same way: one LoadScene, no more movement.

Some behaviour stays as it is. An object without one of the three tags still has no effect in either handler, and a player who never touches an enemy never sets isDead, so movement, animation and facing work as before. The flag does not need resetting. Loading "Game Over" destroys this object, and a new run creates a new controller with isDead false. PowerupManager can still change speed after death; that has no effect, because move is no longer called.

A play-mode test should place two enemies so they overlap the player in the same step and check that the "Game Over" load is requested once. It should do the same for an enemy with both a collider and a trigger. It should also check that after the first contact, rb.velocity stays zero and "isRunning" stays false, even while SetMovementVector keeps receiving non-zero input, and that DecideDirection no longer changes flipX.

@@ -10,6 +10,7 @@
     private Rigidbody2D rb; // RB is a reference to the player's rigidbody given by Unity
     private SpriteRenderer sr;
     private Animator animator;
+    private bool isDead; // Set once an enemy has been touched so the run only ends once
     // Start is called before the first frame update
     void Start()
     {
@@ -27,6 +28,11 @@
     // This determines the direction the play is facing (If the mouse is on the right side, then be facing right, etc.)
     public void DecideDirection(Vector3 mousePosition)
     {
+        // Keep the last facing once the run has ended.
+        if (isDead)
+        {
+            return;
+        }
         // Faces left when the cursor is left of the player.
         if (transform.position.x > mousePosition.x)
         {
@@ -41,6 +47,11 @@
     // Updates our movement according to player keyboard keys (Set by Input Manager)
     public void SetMovementVector(Vector2 movement)
     {
+        // Input is ignored once the run has ended.
+        if (isDead)
+        {
+            return;
+        }
         // Called from InputManager every frame.
         this.movement = movement;
     }
@@ -48,6 +59,11 @@
     // FixedUpdate() is called at fixed intervals
     void FixedUpdate()
     {
+        // Once the run has ended the player no longer moves, even if more physics steps run before the scene changes.
+        if (isDead)
+        {
+            return;
+        }
         move(movement);
     }
 
@@ -68,16 +84,37 @@
     // Triggers when player collides with enemy
     void OnCollisionEnter2D(Collision2D coll){
         // Touching any enemy ends the run, whether it is a solid collider or a trigger.
-        if(coll.gameObject.tag == "Crow" || coll.gameObject.tag == "Skeleton" || coll.gameObject.tag == "Zombie"){
-            SceneManager.LoadScene("Game Over");
+        if(IsEnemy(coll.gameObject)){
+            Die();
         }
     }
 
     // Triggers when player collides with enemy projectile
     void OnTriggerEnter2D (Collider2D coll)
     {
-        if(coll.gameObject.tag == "Crow" || coll.gameObject.tag == "Skeleton" || coll.gameObject.tag == "Zombie"){
-            SceneManager.LoadScene("Game Over");
+        if(IsEnemy(coll.gameObject)){
+            Die();
         }
     }
+
+    // True for any of the enemy types that end the run on contact
+    bool IsEnemy(GameObject other)
+    {
+        return other.tag == "Crow" || other.tag == "Skeleton" || other.tag == "Zombie";
+    }
+
+    // Ends the run exactly once, even if several enemy contacts arrive before the scene changes
+    void Die()
+    {
+        if (isDead)
+        {
+            return;
+        }
+        isDead = true;
+        // Stop the player where they were hit until the Game Over scene takes over.
+        movement = Vector2.zero;
+        rb.velocity = Vector2.zero;
+        animator.SetBool("isRunning", false);
+        SceneManager.LoadScene("Game Over");
+    }
 }
